Comments kept in stored plans are awkward to read back. Their text can sit in either of two fields, they carry two dates of which the user's may never have been filled in, and nothing puts a set of them in conversation order. Every reader has to work these rules out alone, and one that doesn't can show an empty comment or a date in year 1. Wire comments should themselves offer the text to display, the date to display, and an RFI's comments in stream order. Existing fields, and what is serialized, must stay as they are.

WireComment is marked obsolete, but the attribute's own message says why it still matters: plans still stored in the db contain these comments. So the type's remaining job is to be read, and reading is where it helps least. It exposes raw fields and leaves their interpretation to whoever holds the object.

The text is the clearest case. Text maps to rich_text and DeprecatedText maps to text, and the latter's comment describes it as the leftover of a migration. Nothing on the class says which one wins. The database mapper already settles it with Text ?? DeprecatedText, so the rule exists in the program, but outside the type it describes. Any other reader has to find that rule or invent a different one.

The dates have a quieter version of the same problem. CreatedDate is the server's stamp and UserCreatedDate is the user's. Both are plain DateTime values, not nullable ones, so a stored comment without user_created_at ends up with default(DateTime), which is 0001-01-01 00:00:00. That looks like a real date to any code that formats it. The present comment says only that the client's clock is assumed to be correct, not what an absent value looks like.

Take a stored comment with no rich_text, text set to "Confirm slab depth", created_at 2019-03-04 10:00, no user_created_at and seq 2. Today Text is null and UserCreatedDate is 0001-01-01, so a reader using the two obvious properties shows a blank comment from year 1. With the new members, EffectiveText gives "Confirm slab depth" and EffectiveDate gives 2019-03-04 10:00. If the same comment also had rich_text "Confirm slab depth at grid B" and user_created_at 2019-03-04 09:58, those two values would be returned instead.

For the text I keep exactly the null-coalescing rule the mapper uses. An empty rich_text therefore stays empty and does not fall back to the older field. Treating an empty string as missing is tempting, but then the type and the mapper would disagree about the same comment, which is worse than having no shared rule. When both fields are null the result is null, and the doc comment says so.

For the date I prefer the user's value whenever it differs from default(DateTime), because that is when the person actually wrote the comment, and fall back to the server stamp otherwise. If neither was stored, the result is still the default value. I don't want to make up a date in that case, and the property's comment states it.

Ordering needs a different choice. SequenceNumber is documented as the comment's place in the RFI's stream, so InStreamOrder sorts by it first. Comments stored without seq all hold 0 and tie, so something has to break the tie. I use CreatedDate there rather than EffectiveDate: user dates come from many client clocks, and a machine running a few minutes fast would push a question below its own answer. The server stamp is the fairer ordering key even though it is not the better one to display. For example, two comments with seq 0, received at 10:05 and 10:01, come out with the 10:01 one first. If their stamps match as well, OrderBy and ThenBy are stable, so they keep the order in which they were passed in.

An obvious alternative is to normalise on load, with a deserialization callback that copies DeprecatedText into Text and CreatedDate into UserCreatedDate. I reject that because it overwrites what was stored: a plan that is loaded and saved again would carry values nobody sent, and a consumer could no longer tell that the user's date was missing. Computed members leave the raw fields untouched and give the same answer every time.

Since the class is a data contract, whatever I add must stay out of the payload. Members without DataMember are already left out of a DataContract type, but I put IgnoreDataMember on both properties so the intent is explicit and survives a careless attribute sweep. InStreamOrder is a static method, so serializers do not consider it. It returns a new list and leaves the caller's collection in its own order.

Nothing existing changes its name, type or attribute, so the mappers that copy SequenceNumber, CreatedDate and the rest keep compiling and receive the same values. The full mapper could later use EffectiveText in place of its own expression with an identical result, but that is optional. The new members live on an obsolete class, so code using them gets the same obsolescence warning as any other use of WireComment, and they will go away together with it. The class remarks point readers to the new members, and the comments on the two dates now say that the server's is the one to order by and what a missing user date looks like.

Tests should pin the text rule with rich_text present, with only text, with an empty rich_text beside a filled text, and with neither. For the date they should cover a user date, a missing one and both missing. For ordering, a shuffled set with distinct sequence numbers, a set that is all zeros with different server stamps, and a full tie are enough, plus a check that the input list is not reordered. One more should serialize a comment and confirm that no effective text or date appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DordeTor.Library.DataModels;
 
@@ -7,13 +9,20 @@
   /// <summary>
   /// Replies to an RFI.
   /// </summary>
+  /// <remarks>
+  /// Stored comments may use either text field, and a field that was never stored is left at its
+  /// default value.  To read them, prefer <see cref="EffectiveText"/>, <see cref="EffectiveDate"/>
+  /// and <see cref="InStreamOrder"/> over choosing between the raw fields.  Those members are
+  /// derived from the raw fields and are not part of the wire format.
+  /// </remarks>
   [DataContract]
   [Obsolete("This is no longer used other than plans still stored in the db. This will be removed in a future version.")]
   public class WireComment: WireObject
   {
 
     /// <summary>
-    /// Date stamp when this comment was received by the server.
+    /// Date stamp when this comment was received by the server.  This comes from the server's
+    /// clock rather than the users' clocks, so it is the date to use when ordering comments.
     /// </summary>
     [DataMember(Name="created_at")]
     public DateTime CreatedDate { get; set; }
@@ -29,6 +38,16 @@
     /// </summary>
     [DataMember(Name="text")]
     public string DeprecatedText { get; set; }
+
+    /// <summary>
+    /// The text to display for this comment.  This is the rich_text field, or the older text
+    /// field when there is no rich_text.  Null when the comment has neither.
+    /// </summary>
+    [IgnoreDataMember]
+    public string EffectiveText
+    {
+      get { return Text ?? DeprecatedText; }
+    }
 
     /// <summary>
     /// This comment's type.  Mainly, this exists to differentiate user comments
@@ -58,16 +77,50 @@
 
     /// <summary>
     /// User supplied date of creation.  (NB, we assume the client computer's clock
-    /// is correct)
+    /// is correct)  This is default(DateTime) when the comment was stored without it.
     /// </summary>
     [DataMember(Name="user_created_at")]
     public DateTime UserCreatedDate { get; set; }
+
+    /// <summary>
+    /// The date to display for this comment.  This is the user supplied date, or the server's
+    /// date stamp when the user's date is missing.  If both are missing, this is
+    /// default(DateTime).
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime EffectiveDate
+    {
+      get
+      {
+        return UserCreatedDate != default(DateTime)
+          ? UserCreatedDate
+          : CreatedDate;
+      }
+    }
 
     /// <summary>
     /// The number of this comment in the RFI's comment's stream.
     /// </summary>
     [DataMember(Name="seq")]
     public int SequenceNumber { get; set; }
+
+    /// <summary>
+    /// Returns the given comments of an RFI in the order of its comment stream.
+    /// </summary>
+    /// <remarks>
+    /// Comments sharing a sequence number (e.g., those stored without one) are ordered by the
+    /// server's date stamp, since the users' clocks may disagree with each other.  Comments that
+    /// still tie keep the order in which they were passed.
+    /// </remarks>
+    /// <param name="comments">The comments of a single RFI.  This collection isn't modified.</param>
+    /// <returns>A new list holding the same comments.</returns>
+    public static IReadOnlyList<WireComment> InStreamOrder(IEnumerable<WireComment> comments)
+    {
+      return comments
+        .OrderBy(comment => comment.SequenceNumber)
+        .ThenBy(comment => comment.CreatedDate)
+        .ToList();
+    }
 
     /// <summary>
     /// Dispatches to the visitor's comment handler; kept so stored comments can still be processed.
